Parasolid import has separate switches for attributes and wireframes. Someone who wants just the solids and surfaces for one import must turn both off, then remember how they were set and put them back afterwards.

Add one more import filter, off by default, that leaves out attributes and wireframes together. While it is on, both existing switches should read as off to the code that asks for them. Turning it off again should bring back the earlier choices. If code explicitly turns one of the two on, that request should win and the other should stay off.

Today ImportAttributes and ImportWireframes are thin forwards: each getter returns the Value of its own BoolOptionModel and each setter writes it. Those two Values are therefore both the user's preference and the instruction for the next import. There is nowhere to say "leave these out this time" without overwriting the preference, and that is the whole cause of the awkwardness.

Take a user who keeps attributes on and wireframes off. For a plain import they set attributes to off, so the stored pair goes from true, false to false, false. Nothing now tells them that attributes used to be on. With a third option layered over the two, the stored pair stays true, false, both getters answer false while the new option is on, and once it is off they answer true and false again.

I considered a method that simply sets both options to false. It would save a click but destroy the same information. Remembering the old values in extra fields is another route, but those copies could go stale if the individual options are changed while the override is active. Combining the values in the getters needs no copies: each option holds one fact, and the effective answer is the filter's own Value and not the combined one.

The getters are the right place because the option fields are private, so the import code probably reads the choice through these properties. If so, the new filter takes effect without a change on the import side. That still has to be checked: code that walks the option list and reads the "Attributes" or "Wireframes" entry directly would see the stored preference instead of the effective one.

The setters need more care. If they kept forwarding as they do now, a caller could assign true to ImportAttributes while the combined filter is on and read back false. An explicit request to import something should win, so assigning true first leaves the combined mode. Merely switching the combined option off is not enough, though, because a stored true for wireframes would suddenly come alive when only attributes were asked for. So LeaveSolidsAndSurfacesOnly writes false to both stored options, clears the combined one, and the setter then stores the requested true. With stored values true, true and the combined filter on, ImportAttributes = true ends with attributes true, wireframes false and the combined filter off. The price is that the earlier wireframe choice is gone in that case, which is acceptable because the caller has made a new choice.

Assigning false is simpler. The property already reads false under the combined filter, so there is no conflict: the setter records false in the stored option and leaves the mode on. When the mode later ends, that filter stays off, which is what the caller asked for. With the combined filter off, both setters do what they do now, since the helper does nothing, and the getters reduce to the stored Value. A default of false for the new option keeps today's result for anyone who never touches it.

The option itself follows the existing pair: it is constructed with ImportExportModel and FilterGroupName before base.InitializeOptions runs, and GetOptions adds it before SortOptions is applied. I leave the names "Attributes" and "Wireframes" alone, because the comment beside them says they match the other format models and saved settings may depend on them. The label "Solids and Surfaces Only" is new, so it should not collide with either; where SortOptions places it, and whether the group shows it well, deserves a look in the dialog.

One visible consequence is that the two individual entries keep their own Values while the combined one is on, so a dialog that displays those Values can show attributes ticked even though they will be skipped. I accept that, because the retained value is exactly what comes back afterwards. Disabling the entries would need support from the option class that I would have to check first, and it is not needed for a correct import.

A test should start with all defaults and expect true, true and the combined filter off. It should then store true, false, turn the combined filter on, expect false, false, turn it off and expect true, false again. Further cases should assign true to each filter while the combined one is on and check that only that filter reads true, and assign false and check that the mode stays on. Finally, GetOptions should contain the new entry. The summary at the top of the source also needs to describe three options, since it currently speaks of two properties that only forward.

@@ -1,8 +1,10 @@
 /*
- * Adds attribute and wireframe import switches to the B-rep options of its base class.
- * InitializeOptions creates both as BoolOptionModels in FilterGroupName, once under the
+ * Adds attribute and wireframe import switches to the B-rep options of its base class, and a
+ * combined switch that leaves out both without losing how they were set.
+ * InitializeOptions creates all three as BoolOptionModels in FilterGroupName, once under the
  * AreOptionsInitialized guard, before running the base setup. GetOptions appends them to the base
- * list, sorts it and caches it in OptionModels. The two properties forward to each option's Value.
+ * list, sorts it and caches it in OptionModels. ImportAttributes and ImportWireframes give the
+ * effective choice, which is false for both while the combined switch is on.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -17,16 +19,46 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// Reads false while ImportSolidsAndSurfacesOnly is on. Setting it to true ends that mode.
+        /// </summary>
         public bool ImportAttributes
         {
-            get { return ImportAttributesOption.Value; }
-            set { ImportAttributesOption.Value = value; }
+            get { return ImportAttributesOption.Value && !SolidsAndSurfacesOnlyOption.Value; }
+            set
+            {
+                if (value)
+                {
+                    LeaveSolidsAndSurfacesOnly();
+                }
+                ImportAttributesOption.Value = value;
+            }
         }
 
+        /// <summary>
+        /// Reads false while ImportSolidsAndSurfacesOnly is on. Setting it to true ends that mode.
+        /// </summary>
         public bool ImportWireframes
         {
-            get { return ImportWireframesOption.Value; }
-            set { ImportWireframesOption.Value = value; }
+            get { return ImportWireframesOption.Value && !SolidsAndSurfacesOnlyOption.Value; }
+            set
+            {
+                if (value)
+                {
+                    LeaveSolidsAndSurfacesOnly();
+                }
+                ImportWireframesOption.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out attributes and wireframes together. Their own options keep their values,
+        /// which apply again once this is set back to false.
+        /// </summary>
+        public bool ImportSolidsAndSurfacesOnly
+        {
+            get { return SolidsAndSurfacesOnlyOption.Value; }
+            set { SolidsAndSurfacesOnlyOption.Value = value; }
         }
         #endregion
 
@@ -34,6 +66,7 @@
 
         private BoolOptionModel ImportAttributesOption;
         private BoolOptionModel ImportWireframesOption;
+        private BoolOptionModel SolidsAndSurfacesOnlyOption;
         #endregion
 
         #region Public Methods
@@ -49,6 +82,7 @@
                 var options = base.GetOptions();
                 options.Add(ImportAttributesOption);
                 options.Add(ImportWireframesOption);
+                options.Add(SolidsAndSurfacesOnlyOption);
                 OptionModels = ImportExportOptionsModel.SortOptions(options);
             }
             return OptionModels;
@@ -62,8 +96,26 @@
                 // models use in FilterGroupName.
                 ImportAttributesOption = new BoolOptionModel(ImportExportModel, "Attributes", true, groupName: FilterGroupName);
                 ImportWireframesOption = new BoolOptionModel(ImportExportModel, "Wireframes", true, groupName: FilterGroupName);
+                SolidsAndSurfacesOnlyOption = new BoolOptionModel(ImportExportModel, "Solids and Surfaces Only", false, groupName: FilterGroupName);
 
                 base.InitializeOptions();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ends the combined mode with both filters off, so that a setter can turn on just its own.
+        /// </summary>
+        private void LeaveSolidsAndSurfacesOnly()
+        {
+            if (SolidsAndSurfacesOnlyOption.Value)
+            {
+                ImportAttributesOption.Value = false;
+                ImportWireframesOption.Value = false;
+                SolidsAndSurfacesOnlyOption.Value = false;
             }
         }
 
